When the search result no longer matches what a Form needs, reading it fails with an exception that says very little. A column of the wrong type surfaces as a general cast error that does not say which column is at fault, and a missing column gives no hint of what the result set does contain. Whoever looks into it has to compare the query and the reader by hand. The exception text should be enough to locate the mismatch. Existing handlers must still catch the same exception types, and rows that read correctly today must give the same Form.

Construct creates a Form, then works through the result set column by column: it asks the reader for an ordinal by name, tests for database null, and copies the value with a typed getter or, for ValidationFile, with a cast from GetValue. Nothing in that path deals with a failure. Whatever the data provider or the runtime throws leaves the method exactly as it was raised, with only the context its author put in, and that author knows nothing about forms or about this search.

Two kinds of mismatch matter here. The first is a column whose type differs from what the getter wants. IDataReader.GetInt32 on a wider integer usually ends in an InvalidCastException with a generic text such as "Specified cast is not valid." That text fits any integer column equally well, and a stack trace without line numbers points only at Construct. The second is a column that is absent. GetOrdinal then typically throws IndexOutOfRangeException, and some providers use the bare column name as the whole message, which reads oddly to anyone who doesn't know that habit.

The useful fact is that the method already knows where it is. The local i holds the ordinal of the column being read whenever a getter or the cast runs, because the assignment from GetOrdinal has just succeeded. If GetOrdinal itself throws, the assignment never happens and i still points at the previous column. So the exception type separates the two situations and one integer locates both, provided that integer is still readable after the exception has left the reading code.

That decides the shape. I move the column reading into a private ReadColumns method that takes the ordinal by reference, and keep Construct as the public entry point that owns the Form, the ordinal and the exception handling. A ref argument keeps the last value assigned before the throw, so the catch clauses in Construct can use it. The many assignments to i keep their form, and only the first one loses its declaration, since i is now a parameter.

The obvious alternative is a helper around each getter that receives the column name and the expected type. It could state the expected type in the message, which my version does not, but it would touch every column for a small gain, and anyone adding a column later would have to remember to use it. Another option is a table of expected columns to check against the reader. That repeats every name already written in the reading code and can drift away from it without anyone noticing. The ordinal costs nothing extra per column and stays in step as long as each lookup assigns it to i before the column is read.

I keep the exception types. Code further up may already catch InvalidCastException or IndexOutOfRangeException, so Construct throws the same type again with a fuller message and puts the caught exception inside it. A caller would therefore notice two things: a different Message, and an InnerException that carries the provider's own exception and its stack. FormRepository passes a new GetFormSearchFactory to Find, and that call still compiles because the class keeps its implicit constructor and the signature of Construct.

Take a result set whose first column is RCount, returned as bigint with the value 250. GetOrdinal gives 0, the null test passes, and GetInt32(0) throws. At present that exception escapes with nothing about RCount in a typical provider text. With the new code the ordinal is 0 when the catch clause runs, so the message starts "Column 'RCount' at ordinal 0 of the GetFormSearch result has the type System.Int64 (bigint)", assuming the provider reports those type names, and ends with the original text as the cause.

Now take a result set that holds only FormID and FormName. The very first lookup, for RCount, fails. The ordinal is still -1 because nothing has been assigned to it, so the new message says that the missing column is the first one read and then lists "Columns returned: FormID, FormName." If a later column is missing, the message instead names the column after which it is read. That keeps the text useful even with a provider whose own message leaves the name out. A reader with no columns at all is reported as returning none, not as an empty list.

ValidationFile is worth a separate look, because it fails in the cast and not in a getter. The runtime's text there does mention the two types, but not the column. The cast raises InvalidCastException too, and i already points at ValidationFile, so the same catch clause covers it without special treatment. I extend the comment beside the cast to say so, since the connection is not obvious from that spot.

For the type in the message I use GetFieldType and GetDataTypeName and do not fetch the value again. A reader opened for sequential access may refuse to go back to a value it has already handed out, and a failure inside the error path would hide the real one. The column metadata is enough: the fault is normally in the declared type of the column. I also leave the FormID of the row out of the text, because a declared type affects every row alike and the read can fail before FormID is known.

Other exceptions pass through as they are. A closed reader or a lost connection is not a mismatch between query and reader, and describing it as one would mislead. Some providers may signal a missing column with a different exception type; those keep their present behaviour, which is no worse than today.

Tests can use a stub reader or a small fake of IDataReader. They should pin down that a wrongly typed RCount gives an InvalidCastException whose message contains the column name and its actual type, that a wrongly typed ValidationFile does likewise, that an absent RCount and an absent LastUpdatedBy each give an IndexOutOfRangeException listing the returned columns, and that the inner exception is the one the reader threw. One more should confirm that a complete row, with some null columns, still fills the Form and leaves the null ones at their initial values.

@@ -2,7 +2,9 @@
  * Turns one row of the paged GetFormSearch result into a Form, including the RCount column. Each
  * column is found by name and copied only when it isn't database null, so absent values keep the
  * defaults of a new Form. FormRepository.GetFormSearch pairs this reader with
- * GetFormSearchSelectionFactory, whose parameters carry the filters, page and sort order.
+ * GetFormSearchSelectionFactory, whose parameters carry the filters, page and sort order. When a
+ * column is missing or has the wrong type, the exception tells where the reading stopped and what
+ * the result set holds there.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -17,15 +19,51 @@
     internal class GetFormSearchFactory : IDomainObjectFactory<Form>
     {
 
+        /// <summary>
+        /// Builds a Form from the current row of the reader.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The result set lacks a column; the message lists the columns it does have.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A column has the wrong type; the message names the column and its actual type.
+        /// </exception>
         public Form Construct(IDataReader reader)
         {
             // Construct domain object instance.
             Form form = new Form();
 
+            // ReadColumns keeps this at the ordinal of the last column it found, so it still tells
+            // where the reading stopped after an exception.
+            int ordinal = -1;
+
+            // Both exceptions are thrown again as their own type, so that existing handlers still
+            // catch them, and carry the original exception inside.
+            try
+            {
+                ReadColumns(reader, form, ref ordinal);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeMissingColumn(reader, ordinal, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeWrongType(reader, ordinal, ex), ex);
+            }
+
+            return form;
+        }
+
+        // Copies the columns of the current row to the form. Columns that are null leave their
+        // properties at the initial values of a new Form. Each lookup must assign its ordinal to i
+        // before the column is read, because Construct uses i to describe a failure.
+        private static void ReadColumns(IDataReader reader, Form form, ref int i)
+        {
             // RCount is read first and stored on each Form this reader builds. Because GetOrdinal
             // throws for an unknown column, this reader works only with a result set that includes
             // RCount.
-            int i = reader.GetOrdinal("RCount");
+            i = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(i))
             {
                 form.RCount = reader.GetInt32(i);
@@ -83,7 +121,8 @@
             if (!reader.IsDBNull(i))
             {
                 // The byte array is cast from GetValue, since IDataReader offers no direct byte[]
-                // getter.
+                // getter. A value of another type fails this cast, and Construct then reports the
+                // column in the same way as for a typed getter.
                 form.ValidationFile = (byte[])reader.GetValue(i);
             }
 
@@ -124,9 +163,34 @@
             {
                 form.LastUpdatedBy = reader.GetString(i);
             }
+        }
 
-            // Columns that were null leave their properties at the initial values of a new Form.
-            return form;
+        // The provider's message may be no more than the name it was asked for, so the text adds
+        // where the reading stopped and which columns the result set has.
+        private static string DescribeMissingColumn(IDataReader reader, int lastFound, Exception cause)
+        {
+            string position = lastFound < 0
+                ? "It is the first column read."
+                : string.Format("It is read after '{0}'.", reader.GetName(lastFound));
+
+            string[] names = new string[reader.FieldCount];
+            for (int n = 0; n < names.Length; n++)
+            {
+                names[n] = reader.GetName(n);
+            }
+
+            return string.Format(
+                "The GetFormSearch result lacks a column that a Form needs (cause: {0}). {1} Columns returned: {2}.",
+                cause.Message, position, names.Length == 0 ? "none" : string.Join(", ", names));
+        }
+
+        // Uses only the column's metadata, since the value itself may not be readable twice.
+        private static string DescribeWrongType(IDataReader reader, int ordinal, Exception cause)
+        {
+            return string.Format(
+                "Column '{0}' at ordinal {1} of the GetFormSearch result has the type {2} ({3}), which cannot be read into a Form (cause: {4}).",
+                reader.GetName(ordinal), ordinal, reader.GetFieldType(ordinal),
+                reader.GetDataTypeName(ordinal), cause.Message);
         }
 
     }
